The validators for a channel ID record are harder to read than the rules they enforce. Base frequency, channel spacing and transmit offset each repeat the same field casts and integer conversions, so the conversion arguments must be kept in step by hand. The transmit offset validator also opens with a range test that can never affect the outcome, and the first-row checkbox rule goes through a flag and nested branches to express one condition. Please simplify this so each validator shows mainly its rule. Accepted and rejected values and the reported error codes must stay exactly as they are.

The three frequency validators all begin the same way. Each casts its own field and one or two siblings to IDecimalField, keeps them in locals, and passes each Value through ConstraintUtility.FrequencyConvertBack to get the integers it compares. The locals serve no other purpose in these openings. What differs between the calls is the last argument: false for base frequency and transmit offset, true for channel spacing. That pairing is written out seven times, and nothing but care keeps it consistent.

The pairing matters because the integers are compared with each other and with fixed limits such as 34800000. If someone adds a check and copies the wrong call, the spacing probably lands on a different scale and the rule quietly judges the wrong number. I want the choice of argument to be made once per kind of field, with a name at the call site that says which kind is being read.

So I introduce two small private helpers, GetFrequencyData and GetSpacingData. Each takes an IDecimalField and returns the converted integer, with the same arguments the calls use today. A single helper with a boolean parameter would be shorter, but it would leave the true or false at every call site, which is exactly the part that is easy to get wrong.

I also consider letting the helpers look the sibling up by name. That does not fit well, because each validator reads its own field through self and only the others through GetSibling, so the helper would need two paths. Taking the already cast field keeps the source of each value visible in the validator. It also means I do not have to assume anything about what GetSibling returns beyond the cast the code already performs.

The transmit offset validator has a second problem. It computes tx as five times the offset, sets isLegal to false, and then, if tx is negative or above 146000000, sets isLegal to false again. The assignment can only write the value that is already there. For an offset of 30000000, tx is 150000000, the branch is taken, and isLegal goes from false to false. For an offset of 5000000, tx is 25000000, the branch is skipped, and isLegal is still false. Either way the rules below start from the same state, so dropping tx and its test leaves the result alone.

One could argue that the test was meant to reject those offsets outright. Making it effective would be a change of behaviour, though, since a negative offset might pass the later rules today and a stored configuration could rest on that. That question deserves its own decision. Here I only take away code that suggests a limit it does not impose; the comment that follows still states the cap of 28000000 for the lower range.

The checkbox rule is simple: record 0 must be checked, every other record passes. The present code starts isValidate at false, copies the checkbox value into it for RecNum 0, sets it to true otherwise, and then tests it. The same thing reads as one condition: RecNum is not 0, or the checkbox is checked. For record 0 with the box cleared, isValidate ends up false today and the validator goes on to SendInvalidError; with the new condition both operands are false and it reaches the same call. For record 3 with the box cleared, isValidate is true today, and the first operand is true afterwards, so both return true.

The order of the operands is deliberate. With RecNum tested first, the short circuit means the checkbox value is read only for record 0, which is what the branches do now. The existing comment about RecNum 0 stays accurate and remains directly above the condition.

On edge cases, a field that is not an IDecimalField still becomes null through the cast and fails on reading Value, only now inside the helper. The siblings are now converted as they are fetched instead of all being fetched first; with every field present that makes no difference, assuming the conversion has no side effects, which is probably so. The helpers are private and carry no HostNode attribute, so the framework should not treat them as constraints, but it is worth checking that it tolerates unannotated methods in such a class. No public signature or attribute needs to change.

Tests should pin results rather than structure. For the checkbox rule I would cover record 0 checked and unchecked and a later record unchecked. For the frequency validators I would take a base on each side of 34800000 with accepted and rejected spacings, and compare both the return value and the error code. For the transmit offset I would include a negative value and one above 29200000, the two cases that enter the idle branch, and confirm that their outcome is the same before and after.

@@ -39,6 +39,28 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Convert a base frequency or transmit offset field to the integer the validators compare
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static int GetFrequencyData(IDecimalField field)
+        {
+            return ConstraintUtility.FrequencyConvertBack(field.Value, 1, false);
+        }
+
+        /// <summary>
+        /// Convert a channel spacing field to the integer the validators compare
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static int GetSpacingData(IDecimalField field)
+        {
+            return ConstraintUtility.FrequencyConvertBack(field.Value, 1, true);
+        }
+        #endregion
+
         #region Valid
         /// <summary>
         /// When Base Frequency is >34.8 MHz, the frequency value must be a multiple of (1000 Hz or 1250 Hz);
@@ -49,12 +71,10 @@
         [HostNode(NodeInteraction.Valid, "TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")]
         public static bool ConBaseFrequencyValidity(INode self)
         {
-            IDecimalField baseFrequency = self as IDecimalField;
-            IDecimalField channelSpacing = self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField;
             // Both values are compared as converted integers, and the threshold 34800000 below is
             // written on that same scale.
-            int baseFrequencyData = ConstraintUtility.FrequencyConvertBack(baseFrequency.Value, 1, false);
-            int channelSpacingData = ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true);
+            int baseFrequencyData = GetFrequencyData(self as IDecimalField);
+            int channelSpacingData = GetSpacingData(self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField);
             if (baseFrequencyData > 34800000)
             {
                 // Base frequency and spacing must share a step: both are multiples of 1000, or
@@ -91,10 +111,8 @@
         [HostNode(NodeInteraction.Valid, "TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")]
         public static bool ConChannelSpacingValidity(INode self)
         {
-            IDecimalField baseFrequency = self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField;
-            IDecimalField channelSpacing = self as IDecimalField;
-            int baseFrequencyData = ConstraintUtility.FrequencyConvertBack(baseFrequency.Value, 1, false);
-            int channelSpacingData = ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true);
+            int baseFrequencyData = GetFrequencyData(self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField);
+            int channelSpacingData = GetSpacingData(self as IDecimalField);
             if (baseFrequencyData > 34800000)
             {
                 // Unlike the base frequency check, only the spacing's own step is tested here; the
@@ -127,19 +145,9 @@
         public static bool ConIdentifierEnableOnFirstRowMustBeEnabled(INode self)
         {
             IBoolField channelIDIdEnable = self as IBoolField;
-            bool isValidate = false;
             // RecNum 0 is the first record of the table. Only that row's checkbox is required, and
             // every other row passes whatever its value.
-            if (((IRecord)self.Parent).RecNum == 0)
-            {
-                
-                    isValidate = channelIDIdEnable.Value;
-            }
-            else
-            {
-                isValidate = true;
-            }
-            if (isValidate)
+            if (((IRecord)self.Parent).RecNum != 0 || channelIDIdEnable.Value)
             {
                 return true;
             }
@@ -150,18 +158,10 @@
         [HostNode(NodeInteraction.Valid, "TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416")]
         public static bool ConTransmitOffsetValidity(INode self)
         {
-            IDecimalField baseFrequency = self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField;
-            IDecimalField channelSpacing = self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField;
-            IDecimalField transOffset = self as IDecimalField;
-            int baseFrequencyData = ConstraintUtility.FrequencyConvertBack(baseFrequency.Value, 1, false);
-            int channelSpacingData = ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true);
-            int transOffsetData = ConstraintUtility.FrequencyConvertBack(transOffset.Value, 1, false);
-            long tx = (long)transOffsetData * 5;
+            int baseFrequencyData = GetFrequencyData(self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField);
+            int channelSpacingData = GetSpacingData(self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField);
+            int transOffsetData = GetFrequencyData(self as IDecimalField);
             bool isLegal = false;
-            if ((tx < 0) || (tx > 146000000))
-            {
-                isLegal = false;
-            }
             // Below 148000000 the offset is tied to the spacing: it must be a whole number of
             // spacing steps, at most 28000000, and at most 8191 steps. Example: spacing 12500 and
             // offset 5000000 give 400 steps, which is within 8191 × 12500 = 102387500, so the
